ConcurrentList grows without limit. Add always appends, so if whoever drains the list falls behind or stops, everything it was given stays in memory. I'd like to be able to create a list with a maximum number of items. When it is full, adding should still succeed and the oldest item should give way. A limit below 1 should be rejected.

Loss must not be silent: a consumer that empties the list into an array should be able to learn, in the same step, how many items were dropped since the list was last emptied. Lists created without a limit must behave as they do now.

Add takes the lock and calls internalList.Add(item), and nothing in that path looks at how many items are already held. The only constructor takes no arguments and creates an empty List<T>, so a caller has no way to say how much is acceptable. The list is therefore only as small as its consumer is diligent. ClearToArray exists for the pattern where producers keep adding and someone periodically takes everything away, and if that someone stalls, every item stays referenced until it recovers.

There are a few possible answers to a full list: block the producer, refuse the new item, or discard an old one. Blocking would turn a class whose operations only wait briefly for a lock into one where Add can hang on a slow consumer, which is a very different contract. Refusing would mean Add has to report failure, but it returns void, and changing that return type would break code already compiled against it. Dropping the oldest item keeps the signature and the promise that what was just added is in the list. For data waiting to be collected, the newest entries are usually the more useful ones too.

The limit goes in a second constructor that chains to the existing one, so the parameterless form keeps its meaning. I know that SyncUserContentWithServerJob creates its list with no arguments, adds sending results and reads them with ToArray, and it must never lose one of those. I call the parameter maxCount rather than capacity, because List<T> already has a constructor taking an int capacity, and there it means an initial size that grows freely. Borrowing that word for a hard limit would invite mistakes.

For the unlimited case I initialise the field to int.MaxValue instead of using a nullable. A List<T> cannot actually reach that count, because the largest array the runtime allows is slightly shorter, so the comparison in Add is simply never true for such a list. That leaves one condition and no separate mode to reason about.

The check in Add has to sit inside the existing lock and before the append. If it ran outside, two producers could both see one free place and overshoot the limit. Doing it first also means the list never holds maxCount + 1 items, even briefly. RemoveAt(0) shifts the remaining elements, so an Add on a full list costs time proportional to the limit. A ring buffer or Queue<T> would avoid that, but it would mean replacing internalList for the whole class, and for moderate limits I don't think that is worth it.

Dropping silently would be worse than growing, because the consumer would take a partial array for a complete one. So I count drops and hand the number over together with the array, through an overload of ClearToArray with an out parameter. A separate property would be simpler to write but wrong under concurrency: an Add between reading the property and draining could drop one more item, and the number would no longer match the array. Taking the copy, reading the count and resetting it under one lock makes them describe the same interval. I copy the array before touching the count, so if the allocation fails neither the items nor the number are lost. The count is a long, since a neglected list may drop for a very long time.

The parameterless ClearToArray delegates to the new overload and ignores the number, which keeps a single drain path. It still starts a new interval, and so does Clear, which otherwise would leave a stale count to be blamed on the next batch. A limit of zero or less has no sensible meaning, and with zero the RemoveAt(0) call would hit an empty list, so the constructor throws ArgumentOutOfRangeException for anything under 1.

Take the items A, B and C added in that order. Today draining returns all three, and there is no way to ask for fewer. With a limit of 2, A and B fill the list, adding C removes A, and the drain returns B and C with a dropped count of 1. A second drain straight afterwards returns an empty array and 0. With no limit, the result is still A, B, C, and the dropped count is 0.

Tests should pin that example down, including the order of the survivors and the reset on the second drain. They should also cover a limit of 1, where each Add replaces the single item, the exception for 0 and for a negative limit, and Clear after a drop followed by a drain that reports 0. A concurrent test with several producers and one drainer is worthwhile too: the items returned plus the counts reported, including a final drain, must equal the number of Add calls.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Zenrizo.BRAVITOR.Common.Core.Concurrent
@@ -11,30 +12,59 @@
         private readonly List<T> internalList;
         private readonly object internalLock = new object();
 
+        // A list can never hold this many items, so the default means "no limit".
+        private readonly int maxCount = int.MaxValue;
+        private long droppedCount;
+
         public ConcurrentList()
         {
             this.internalList = new List<T>();
         }
 
         /// <summary>
+        /// Creates a list that never holds more than the given number of items. Adding to a full list
+        /// drops its oldest item.
+        /// </summary>
+        /// <param name="maxCount">The largest number of items to hold. Must be at least 1.</param>
+        public ConcurrentList(int maxCount)
+            : this()
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+            }
+
+            this.maxCount = maxCount;
+        }
+
+        /// <summary>
         /// Locks internal object and adds the item to the internal underlying collection.
+        /// If the list has a limit and is full, the oldest item is dropped to make room.
         /// </summary>
         /// <param name="item">The item to add.</param>
         public void Add(T item)
         {
             lock (this.internalLock)
             {
+                if (this.internalList.Count >= this.maxCount)
+                {
+                    this.internalList.RemoveAt(0);
+                    this.droppedCount++;
+                }
+
                 this.internalList.Add(item);
             }
         }
 
         /// <summary>
         /// Locks internal object and clears the internal underlying collection.
+        /// The count of dropped items starts again at zero.
         /// </summary>
         public void Clear()
         {
             lock (this.internalLock)
             {
+                this.droppedCount = 0;
                 this.internalList.Clear();
             }
         }
@@ -45,11 +75,25 @@
         /// </summary>
         public T[] ClearToArray()
         {
+            // The count of dropped items is reset here too, but this caller does not ask for it.
+            long ignoredCount;
+            return this.ClearToArray(out ignoredCount);
+        }
+
+        /// <summary>
+        /// Does the same as <see cref="ClearToArray()"/> and also tells how many items are missing from
+        /// the returned array because the list was full.
+        /// </summary>
+        /// <param name="droppedCount">The number of items dropped since the list was last cleared.</param>
+        public T[] ClearToArray(out long droppedCount)
+        {
             // Copy and clear happen under one lock, so no item added in between is lost or
-            // returned twice.
+            // returned twice, and the count belongs to exactly the returned items.
             lock (this.internalLock)
             {
                 T[] result = this.internalList.ToArray();
+                droppedCount = this.droppedCount;
+                this.droppedCount = 0;
                 this.internalList.Clear();
                 return result;
             }
